The list box tests check only half of the error handling. They show that a must-select error appears, but the Enter-key case accepts any non-empty message. Nothing checks that a repeated failed check does not stack messages or counts. Nothing checks that an error raised by an ErrorChecked handler goes away once the cause is fixed, or that such an error keeps focus on Enter. A regression in how errors are cleared or reported would pass unnoticed. The tests should pin the exact message and that errors clear correctly.

The error tests run ListBoxExBase on a shown FormExBase and read results through MyErrProvider.GetError and ErrorInfo.ErrorCount. The first test compares the must-select text exactly, "選択必須項目です。選択してください。". It checks that a count of 1 is recorded and that a later passing check leaves the provider message empty. That covers one path through error reporting well, but several nearby paths are either checked loosely or not at all.

The loosest check is in the Enter-key test. After pressing Enter with nothing selected, it asserts Assert.NotEqual("", form.MyErrProvider.GetError(lb)). That passes for any non-empty text: a wrong message, a duplicated message or a placeholder. Pressing Enter is the path a user actually takes, so this check should be as strict as the one on ErrorCheck itself. It should compare the exact must-select message.

The same literal would then appear in several tests. I want one private constant, MustSelectMessage, holding the text exactly as it stands today. Every must-select comparison then uses the same value, and the Enter test cannot drift from the ErrorCheck test. Because the constant is private to the test class, nothing outside the file depends on it. I also put a short summary on it, in the style of the NewForm and Item comments. The summary says the comparisons are exact on purpose.

Next is how an error clears. The first test confirms that a passing check empties the provider message. It does not say whether ErrorInfo.ErrorCount also goes back to zero. A control that cleared the tooltip but kept a stale count would report an error that is no longer shown. I add Assert.Equal(0, lb.ErrorInfo.ErrorCount) right after the passing check, next to the existing message check, and adjust the comment to mention both. The last step of that test sets IsMustSelect to false on an empty selection. Today it asserts only that ErrorCheck returns true. I add that the provider message is also empty, because a pass with the flag off should not leave anything shown.

A related gap is running a failing check twice. If each ErrorCheck call added to the previous state instead of starting over, the second failure would show the message twice, joined by CRLF as the ErrorChecked test shows, and the count would be 2. Today nothing would catch that. The new test calls ErrorCheck twice on the fresh form with nothing selected. It expects both calls to return false, the provider to hold MustSelectMessage exactly once, and ErrorCount to be 1. Under the present behaviour, as the first test implies, a single failure gives the message and a count of 1. The new test claims the same holds after two failures.

The cancel test subscribes a handler that always sets e.Cancel to true. It shows that cancelling skips the check, but not that subscribing to ErrorChecking alone leaves the check in force. A handler that sets Cancel to false must still let the must-select check fail. I add a companion test that follows the captured-flag pattern the file already uses for KeyPressEnter and ControlClearing. With cancel false, ErrorCheck returns false and the provider shows MustSelectMessage. With cancel true, the next call returns true.

I do not assert what the provider shows after a cancelled call that follows a failed one. A skipped check may well leave the earlier message alone, and the file gives me no ground to decide either way. The existing cancel test stays as it is, so its assertion that a fresh cancelled check sets no message is kept.

The ErrorChecked test shows that messages added in the handler fail an otherwise valid check and appear joined by CRLF. It does not show the way back. When the handler stops adding messages, the next check should pass and the earlier text should leave the provider. I add a test with a captured fail flag. With index 0 selected and fail true, ErrorCheck returns false and the provider shows "一つ目". After fail is set to false, ErrorCheck returns true and the provider shows "". This matters because handler-driven errors are how forms add business rules, and a stuck message would block the user after the data has been fixed.

The Enter key also has to respect handler-driven errors. The existing Enter test shows that an empty selection keeps focus, and that is the built-in check. A new test selects index 0 so the built-in check passes, and subscribes an ErrorChecked handler that always adds "一つ目". After focusing the list box and pressing Enter, focus should stay on the list box, the TextBox should not be focused, and the provider should show "一つ目". This relies on the Enter path running the same check that ErrorCheck runs. The first part of the Enter test, where an empty selection sets the provider message, suggests it probably does.

I also close the Enter test by checking that the error from its first press is gone at the end. After the cancel flag is cleared and Enter moves focus to the TextBox, the provider should read "" for the list box. The press that moved focus ran with index 0 selected, so its check passes. If a passing check leaves the message, the user would see an error on a control they had already fixed and left. I place this assertion after Assert.True(next.Focused), so the existing focus checks keep their order.

As an example, take a fresh form where ErrorCheck is called twice with no selection. The first call alone already gives MustSelectMessage and a count of 1. The new test requires the same after the second call. An implementation that appended would produce the message twice with CRLF between and a count of 2, and the test would fail. In the handler-message case, the first call with fail true gives false and "一つ目". The second call with fail false gives true and "". Today only the first half of that sequence is covered.

I considered writing each new scenario as more steps in the existing tests, as the first test does with its three passes. Separate tests keep each failure pointing at one behaviour, and the file already favours small, named facts. Within the must-select test I still add the count and message assertions in place, because they belong to the steps that test already walks through.

Everything the new lines call is already used in the file. That includes NewForm, ErrorCheck, MyErrProvider.GetError, ErrorInfo.ErrorCount, the ErrorChecking and ErrorChecked events with e.Cancel and e.ErrorMessage.Add, Focus, Focused, SelectedIndex and WinFormsTest.KeyPress. No new imports are needed. The header comment already describes checking results through MyErrProvider and handlers that capture local flags. I extend it by one sentence to say that error messages are compared exactly.

@@ -2,7 +2,8 @@
  * Drives ListBoxExBase on a shown FormExBase and checks results through the form's MyErrProvider,
  * the control's events and its selection. The shared NewForm fixture holds a three-item list box
  * and a TextBox for focus to move to. Handlers capture local flags, so a test can change a
- * handler's answer without subscribing again. Each test disposes the form with using.
+ * handler's answer without subscribing again. Error messages are compared exactly, so a changed,
+ * duplicated or stale message fails. Each test disposes the form with using.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
 {
     public class ListBoxExBaseTests
     {
+        /// <summary>
+        /// The message the must-select check records. Tests compare against it exactly so that a
+        /// changed or empty message is caught.
+        /// </summary>
+        private const string MustSelectMessage = "選択必須項目です。選択してください。";
+
         /// <summary>
         /// Bound as DataSource in the lookup test. One row has a null Code, and it still counts
         /// when indexes are computed.
@@ -45,19 +52,35 @@
             {
                 // With nothing selected the must-select check fails and records exactly one error.
                 Assert.False(lb.ErrorCheck());
-                Assert.Equal("選択必須項目です。選択してください。", form.MyErrProvider.GetError(lb));
+                Assert.Equal(MustSelectMessage, form.MyErrProvider.GetError(lb));
                 Assert.Equal(1, lb.ErrorInfo.ErrorCount);
 
                 lb.SelectedIndex = 1;
                 Assert.True(lb.ErrorCheck());
-                // A passing check also clears the message left by the failed one.
-                Assert.Equal("", form.MyErrProvider.GetError(lb));
+                // A passing check also clears the message and the count left by the failed one.
+                Assert.Equal("", form.MyErrProvider.GetError(lb));
+                Assert.Equal(0, lb.ErrorInfo.ErrorCount);
 
                 // The selection is cleared before IsMustSelect is turned off, so this pass comes
                 // from the flag and not from a selection.
                 lb.ClearSelected();
                 lb.IsMustSelect = false;
                 Assert.True(lb.ErrorCheck());
+                Assert.Equal("", form.MyErrProvider.GetError(lb));
+            }
+        }
+
+        [Fact]
+        public void RepeatedFailedCheckDoesNotStackMessages()
+        {
+            using (FormExBase form = NewForm(out ListBoxExBase lb, out _))
+            {
+                // Each check starts over, so failing twice in a row still shows the message once
+                // and counts one error.
+                Assert.False(lb.ErrorCheck());
+                Assert.False(lb.ErrorCheck());
+                Assert.Equal(MustSelectMessage, form.MyErrProvider.GetError(lb));
+                Assert.Equal(1, lb.ErrorInfo.ErrorCount);
             }
         }
 
@@ -72,6 +95,23 @@
 
                 Assert.True(lb.ErrorCheck());
                 Assert.Equal("", form.MyErrProvider.GetError(lb));
+            }
+        }
+
+        [Fact]
+        public void ErrorCheckingRunsTheCheckUnlessCancelled()
+        {
+            using (FormExBase form = NewForm(out ListBoxExBase lb, out _))
+            {
+                // Subscribing alone does not skip the check: only Cancel set to true does.
+                bool cancel = false;
+                lb.ErrorChecking += (s, e) => e.Cancel = cancel;
+
+                Assert.False(lb.ErrorCheck());
+                Assert.Equal(MustSelectMessage, form.MyErrProvider.GetError(lb));
+
+                cancel = true;
+                Assert.True(lb.ErrorCheck());
             }
         }
 
@@ -87,6 +127,26 @@
 
                 Assert.False(lb.ErrorCheck());
                 Assert.Equal("一つ目\r\n二つ目", form.MyErrProvider.GetError(lb));
+            }
+        }
+
+        [Fact]
+        public void ErrorCheckedMessageIsClearedOnceTheHandlerStopsAdding()
+        {
+            using (FormExBase form = NewForm(out ListBoxExBase lb, out _))
+            {
+                lb.SelectedIndex = 0;
+                // fail is captured, so the second check runs with no message added and must
+                // clear the one shown by the first.
+                bool fail = true;
+                lb.ErrorChecked += (s, e) => { if (fail) e.ErrorMessage.Add("一つ目"); };
+
+                Assert.False(lb.ErrorCheck());
+                Assert.Equal("一つ目", form.MyErrProvider.GetError(lb));
+
+                fail = false;
+                Assert.True(lb.ErrorCheck());
+                Assert.Equal("", form.MyErrProvider.GetError(lb));
             }
         }
 
@@ -101,7 +161,7 @@
                 // on the list box.
                 Assert.True(WinFormsTest.KeyPress(lb, '\r').Handled);
                 Assert.True(lb.Focused);
-                Assert.NotEqual("", form.MyErrProvider.GetError(lb));
+                Assert.Equal(MustSelectMessage, form.MyErrProvider.GetError(lb));
 
                 // MoveCancel で移動しない
                 lb.SelectedIndex = 0;
@@ -115,6 +175,27 @@
                 cancel = false;
                 WinFormsTest.KeyPress(lb, '\r');
                 Assert.True(next.Focused);
+                // The message from the first press is gone once a press passes the check, so the
+                // list box is not left marked after focus moves on.
+                Assert.Equal("", form.MyErrProvider.GetError(lb));
+            }
+        }
+
+        [Fact]
+        public void EnterStaysWhenErrorCheckedAddsMessage()
+        {
+            using (FormExBase form = NewForm(out ListBoxExBase lb, out TextBox next))
+            {
+                // The selection passes the built-in check, so focus is kept only by the message
+                // the handler adds.
+                lb.SelectedIndex = 0;
+                lb.ErrorChecked += (s, e) => e.ErrorMessage.Add("一つ目");
+
+                lb.Focus();
+                WinFormsTest.KeyPress(lb, '\r');
+                Assert.True(lb.Focused);
+                Assert.False(next.Focused);
+                Assert.Equal("一つ目", form.MyErrProvider.GetError(lb));
             }
         }
 
